An X-report carries the fiscal storage flags, the backlog of documents waiting for the OFD and the cumulative money totals, but code that receives it gets bare integers and separate sums. Anyone who wants to know whether the register needs attention has to know how to read each number. The report should answer this itself: each storage and OFD flag as a yes or no that can also be set, how long the oldest unsent document has waited, whether the payment totals agree with the overall total, and one combined list of warnings. The serialized form must stay exactly as it is.

The report already holds nearly everything needed to judge the state of a register, but it holds it in the shape of the wire. FNExhausted, FNNeedChange, FNOwerflow and OFDLongWait are plain int properties under tags 1050 to 1053, each declared as Uint. The header comment describes a convention for dates and money where code uses a typed property and something else is serialized. The flags never got that treatment, so every reader has to supply the meaning of the number.

The names of those four fields say they are conditions, not quantities, so the values are probably 0 and 1. I read any non-zero value as raised instead of comparing with 1. If a device ever sends 2, treating it as raised is the safer mistake, because a missed storage warning costs more than an unnecessary one. When code sets a flag through the typed property, it writes exactly 1 or 0, which keeps the output to the two expected values.

The simplest idea would be to change the four properties from int to bool. I reject it because other code may rely on the int type, and because a bool could well be written as true or false in place of a number. So the int properties keep their names, types and tags, and each gains a bool companion marked XmlIgnore. This is the existing pair pattern turned around: here the int is the serialized half. The header comment has to say so, since until now it describes pairs only as a typed value with a string twin.

For example, with FNNeedChange holding 1, a caller today must write its own comparison with zero. With the new property, IsFNChangeNeeded gives true for that value and false for 0. Assigning true to it stores 1 in FNNeedChange, so tag 1051 carries the same number it would if the int were set directly. No second copy of the state exists, so the two views cannot drift apart.

The backlog needs slightly more thought. OFDQueueLegth is a count, so HasOFDQueue is true only when it is greater than zero; a negative count makes no sense and is treated as no queue. I do not make a non-empty queue a warning. A register that has just issued a document can easily have one waiting for a moment, and OFDLongWait already exists to say when the wait has become a problem.

The age of the oldest waiting document should be measured against the report's own DateTime, not the clock of the machine reading it. A report may be examined hours after it is taken, or on a computer whose clock differs from the register's. Using the current time would make the same report answer differently on each reading. With the two dates inside the report, the answer is fixed by the data and is easy to test.

Take a report with DateTime at 2024-03-10 12:00:00, a first queued document at 2024-03-08 09:30:00 and a queue length of 3. OFDQueueAge gives 2 days, 2 hours and 30 minutes. With the same dates and a queue length of 0 it gives null, because a date left alongside an empty queue does not describe any waiting document. Null is more honest than zero here, since zero would claim that a document was queued at the very moment of the report.

Null also covers the cases where the dates cannot support an answer: either of them is still at its default value, or the queued document is later than the report. The last case can happen if the register's clock is set back. A negative age would be misleading, and throwing from a property that only describes data would be worse. Equal dates are allowed and give a zero span, which is a true answer for a document queued at the report's own moment.

For money, CumulativeTotal is stored independently of its parts, and nothing ties them together. Cash, cashless, prepay, postpay and MeetingProvision look like the ways a cheque can be settled, so their sum should probably equal the overall total. That relation is inferred from the names and should be confirmed with real device reports before a mismatch is used to stop anything. I keep it as a warning and expose the signed difference so that a caller can decide what it means.

I do not want to calculate CumulativeTotal from the parts. The value under tag 1201 comes from the device, and replacing it with our own sum would hide precisely the disagreement worth noticing. The computed sum therefore gets its own property, and both the comment on the money fields and the one on CumulativeTotal explain which values are stored and which are worked out.

Suppose cash is 700.00, cashless 250.00, the other three parts are zero and CumulativeTotal is 1000.00. CumulativeTotalByPayments is 950.00, the discrepancy is 50.00 and the mismatch warning is raised. If the total is 950.00 the discrepancy is zero and there is no warning. Where the total is 1000.00 but every part is zero, the discrepancy is null, because a decimal that was never filled cannot be told from a real zero and a missing breakdown should not look like a money error. The same applies when only the total is zero.

I compare the decimals exactly. The values carry no binary rounding, and the string twins write two decimal places, so sums in whole kopecks compare cleanly. Code that fills the fields with finer fractions might see a balanced set turn into a small discrepancy after the values are written and read back. A tolerance would cover that, but it would also hide a genuine one-kopeck difference, so I prefer to leave it out.

The combined answer is a flags enum, because several conditions can hold at once and callers will want to test for one of them or for none. Warnings is computed on every read, so it follows any later change to the fields. It is marked XmlIgnore, as are all the other new properties, and they carry no tag, so the serialized content should keep the same elements. The serializer's respect for XmlIgnore is something the existing decimals already depend on.

Tests should pin down each flag at 0, 1 and 2, the setters writing 1 and 0, and a report with two flags raised giving both in Warnings. They should cover the queue age for an ordinary wait, an empty queue, an unset date, equal dates and a document dated after the report. For money they need the balanced, unbalanced and missing-breakdown cases. Finally, a serialized report with every warning raised should be checked to contain none of the new property names.

@@ -3,7 +3,9 @@
  * tag or a name, plus a data type. Dates and money amounts are kept as pairs: a typed property
  * marked XmlIgnore for code to use, and a string twin that is the form actually serialized. The
  * string twin converts to and from the typed value on every get and set. Nested counter blocks
- * travel as ShiftTotalCounters and MoneyOperationCounters structures.
+ * travel as ShiftTotalCounters and MoneyOperationCounters structures. The storage and OFD flags are
+ * paired the other way round: the int is serialized and a bool marked XmlIgnore is there for code.
+ * Values worked out from other fields (queue age, payment sum, warnings) are never serialized.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +14,23 @@
 
 namespace ralraRex.ARMCasher.VelvoNia._2.Data.Response
 {
+    /// <summary>
+    /// Conditions of an X-report that deserve attention. Several can hold at once.
+    /// </summary>
+    [Flags]
+    public enum ArmXReportWarnings
+    {
+        None = 0,
+        FNExhausted = 1,
+        FNNeedChange = 2,
+        FNOwerflow = 4,
+        OFDLongWait = 8,
+        /// <summary>
+        /// The payment parts do not add up to the cumulative total.
+        /// </summary>
+        CumulativeTotalMismatch = 16
+    }
+
     /// <summary>
     /// The struct tag "5" is the same one ArmShiftCloseResponseData carries, and most tags below
     /// repeat that class's fields. This type adds the factory number, cumulative counters and
@@ -62,12 +81,44 @@
         public string UserName { get; set; }
         [XmlExraData("1050", DataType.Uint)]
         public int FNExhausted { get; set; }
+        /// <summary>
+        /// Typed form of FNExhausted: any non-zero value reads as true, and setting it stores 1 or 0.
+        /// The three flags below are paired in the same way.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFNExhausted
+        {
+            get { return FNExhausted != 0; }
+            set { FNExhausted = value ? 1 : 0; }
+        }
+
         [XmlExraData("1051", DataType.Uint)]
         public int FNNeedChange { get; set; }
+        [XmlIgnore]
+        public bool IsFNChangeNeeded
+        {
+            get { return FNNeedChange != 0; }
+            set { FNNeedChange = value ? 1 : 0; }
+        }
+
         [XmlExraData("1052", DataType.Uint)]
         public int FNOwerflow { get; set; }
+        [XmlIgnore]
+        public bool IsFNOwerflow
+        {
+            get { return FNOwerflow != 0; }
+            set { FNOwerflow = value ? 1 : 0; }
+        }
+
         [XmlExraData("1053", DataType.Uint)]
         public int OFDLongWait { get; set; }
+        [XmlIgnore]
+        public bool IsOFDLongWait
+        {
+            get { return OFDLongWait != 0; }
+            set { OFDLongWait = value ? 1 : 0; }
+        }
+
         [XmlExraData("1077", DataType.Uint)]
         public long FPD { get; set; }
         /// <summary>
@@ -75,6 +126,14 @@
         /// </summary>
         [XmlExraData("1097", DataType.Amount)]
         public int OFDQueueLegth { get; set; }
+        /// <summary>
+        /// True when at least one document is waiting. This alone is not a warning.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasOFDQueue
+        {
+            get { return OFDQueueLegth > 0; }
+        }
 
         /// <summary>
         /// Not serialized itself; OFDfirstQueueDocDateTimeString below carries it under tag 1098.
@@ -92,6 +151,27 @@
             set
             {
                 OFDfirstQueueDocDateTime = ArmUtils.ParseDateTimeInvariant(value);
+            }
+        }
+
+        /// <summary>
+        /// How long the first queued document had waited at the DateTime of the report. Null when the
+        /// queue is empty, when either date is not set, or when the document is later than the report.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? OFDQueueAge
+        {
+            get
+            {
+                if (!HasOFDQueue
+                    || DateTime == default(DateTime)
+                    || OFDfirstQueueDocDateTime == default(DateTime)
+                    || OFDfirstQueueDocDateTime > DateTime)
+                {
+                    return null;
+                }
+
+                return DateTime - OFDfirstQueueDocDateTime;
             }
         }
 
@@ -147,7 +227,8 @@
         /// Each cumulative money field from here on is a decimal marked XmlIgnore with a
         /// Currency-typed string twin. The twin writes the decimal through FormatDecimal(2) and
         /// reads it back with ArmUtils.ParseDecimalInvariant, so code should set the decimal and
-        /// let the string follow.
+        /// let the string follow. CumulativeTotalByPayments and CumulativeTotalDiscrepancy are the
+        /// exceptions: they are worked out from these fields and have no twin.
         /// </summary>
         [XmlIgnore]
         public decimal CumulativeTotalCash { get; set; }
@@ -167,6 +248,10 @@
             set { CumulativeTotalCashless = ArmUtils.ParseDecimalInvariant(value); }
         }
 
+        /// <summary>
+        /// The overall total as reported. It is stored on its own and never recalculated from the
+        /// payment parts; CumulativeTotalDiscrepancy compares the two.
+        /// </summary>
         [XmlIgnore]
         public decimal CumulativeTotal { get; set; }
         [XmlExraData("1201", DataType.Currency)]
@@ -195,7 +280,8 @@
         }
 
         /// <summary>
-        /// Tag 1220 uses the same decimal and string pairing as the cumulative totals above.
+        /// Tag 1220 uses the same decimal and string pairing as the cumulative totals above, and is
+        /// counted as a payment part in CumulativeTotalByPayments.
         /// </summary>
         [XmlIgnore]
         public decimal MeetingProvision { get; set; }
@@ -205,5 +291,60 @@
             get { return MeetingProvision.FormatDecimal(2); }
             set { MeetingProvision = ArmUtils.ParseDecimalInvariant(value); }
         }
+
+        /// <summary>
+        /// Sum of the five payment parts, to be held against CumulativeTotal.
+        /// </summary>
+        [XmlIgnore]
+        public decimal CumulativeTotalByPayments
+        {
+            get
+            {
+                return CumulativeTotalCash + CumulativeTotalCashless + CumulativeTotalPrepay
+                    + CumulativeTotalPostpay + MeetingProvision;
+            }
+        }
+
+        /// <summary>
+        /// CumulativeTotal less the sum of its payment parts. Null when either side is zero, because
+        /// a value that was not reported cannot be told from a real zero.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? CumulativeTotalDiscrepancy
+        {
+            get
+            {
+                decimal byPayments = CumulativeTotalByPayments;
+                if (CumulativeTotal == 0 || byPayments == 0)
+                {
+                    return null;
+                }
+
+                return CumulativeTotal - byPayments;
+            }
+        }
+
+        /// <summary>
+        /// Everything in the report that deserves attention, worked out anew on each read.
+        /// </summary>
+        [XmlIgnore]
+        public ArmXReportWarnings Warnings
+        {
+            get
+            {
+                ArmXReportWarnings warnings = ArmXReportWarnings.None;
+                if (IsFNExhausted)
+                    warnings |= ArmXReportWarnings.FNExhausted;
+                if (IsFNChangeNeeded)
+                    warnings |= ArmXReportWarnings.FNNeedChange;
+                if (IsFNOwerflow)
+                    warnings |= ArmXReportWarnings.FNOwerflow;
+                if (IsOFDLongWait)
+                    warnings |= ArmXReportWarnings.OFDLongWait;
+                if (CumulativeTotalDiscrepancy.GetValueOrDefault() != 0)
+                    warnings |= ArmXReportWarnings.CumulativeTotalMismatch;
+                return warnings;
+            }
+        }
     }
 }
